The skim modal (cash withdrawals and deposits) takes whatever is typed. A zero or negative amount is saved. A negative deposit even lowers the cash without the sufficient-cash check. Unreadable text ends in a bare parse-error toast instead of a message in the modal.

Once the cash ceiling hides the deposit section, nothing in these handlers shows it again, even after a withdrawal brings the box back under the limit. Dismissing the modal with an unreadable rate skips the ceiling check entirely.

The cash on hand should be computed the same way everywhere. Bad input should be refused with a clear reason.

Today AceptarRetiroDeposito parses tipoCambioSkim with decimal.Parse at the very start. It parses importeCaja later, once inside the withdrawal check and again in each skim initializer. The only guard on those values is an exception. Text that is not a number throws a FormatException, and the catch shows its message as a danger toast. Nothing checks the sign or size. The amount and the rate go straight into the skim that skimsService.AgregarSkim stores.

That leads to real wrong bookings. Take a deposit (tipo 2) typed as "-500" at rate 1. Deposits skip the cash check, so the skim is saved with Importe -500. The next cash position adds that deposit, which lowers the cash by 500. That is a withdrawal that never passed the sufficient-cash test.

A withdrawal typed as "-50" does the opposite. With cash at 1000, retiroPendiente becomes 1000 - (-50 × 1) = 1050, which is not below zero. So a "withdrawal" is saved that raises the cash. A zero amount produces an empty movement and a printed receipt. A zero or negative rate does the same kind of damage through the Importe × ValorTipoCambio products summed for the cut. A missing concept or currency surfaces only as a null-reference toast when the initializer reads conceptoSkimSeleccionado.IdConceptoSkim or monedaSkim.CCLAVESAT.

I want one check that runs before anything is read or saved. It parses both texts with decimal.TryParse under the current culture, so the separator rule stays as it is now. It refuses anything that is not above zero, and it requires a concept and a currency. The reason goes into mensajeSkim, the modal is reopened with AbrirModal("divModalRetiros"), and the method returns. That is the same pattern the method already uses for "La caja no cuenta con suficiente efectivo".

I am keeping this validation in its own private method with two out parameters, so the parsed values can be used afterwards. The withdrawal check and both skim initializers then use these validated decimals instead of parsing the strings again. The messages are "Capture un importe mayor a cero", "Capture un tipo de cambio mayor a cero", "Seleccione un concepto" and "Seleccione una moneda", in the file's language. For "abc" or "-50", the user now sees the reason inside the modal instead of a transient toast, and nothing is saved.

The second weakness is the cash position itself. It is built three times: before the withdrawal check, after the save, and in CancelarRetiroDeposito. Each copy reads the skims for the cut and sums withdrawals (IdTipoSkim 1) and deposits (IdTipoSkim 2), each rounded to decimalesEmpresa away from zero, and the first and last copies also read the paid sales. The copies already drift in small ways, such as spacing inside the lambdas. The after-save copy also mixes freshly read skims with a ventasCobradas value captured before the save.

I am moving this into one method that takes the shift id and returns paid sales plus deposits minus withdrawals. It keeps the same per-skim rounding, so 10.005 at 2 decimals still counts as 10.01. The shift id is probably an int; that still has to be checked against the turno record. All three call sites then use it.

In the withdrawal check the formula becomes that position minus importe × tipoDeCambio. The product stays unrounded, exactly as the current subtraction of decimal.Parse(importeCaja) × tipoDeCambio is. The documented example therefore still holds: sales 1000, deposits 200, withdrawals 300 and a request of 50 at 18 gives 0 and is allowed; 60 gives -180 and is refused.

After the save the method still re-reads the open shift, so a shift opened just before the skim is the one used. The position now also re-reads that shift's paid sales instead of reusing the earlier figure. For an existing shift the earlier figure and the fresh one come from the same query on the same shift. For a newly opened one there are normally no paid sales yet, so the result is the same as the 0 the current code carries.

The third weakness concerns visibleDeposito. Both the after-save check and CancelarRetiroDeposito set it to "d-none" when the cash exceeds ImporteMaximoEfectivo, and neither handler ever sets it back. Suppose the cash is 5000 with a maximum of 3000. The deposit section is hidden and a withdrawal is forced. After a withdrawal of 2500 the position is 2500, under the maximum, yet deposits stay hidden. Both places now get an else branch that clears visibleDeposito to "" when the position is at or under the maximum.

I considered restoring it when the modal is opened instead. But the opening happens in several places, including through cajaSelectedIndexChanged, and the two places that decide to hide it are exactly where the position is known. Deciding both ways there keeps the rule in one spot per handler.

The fourth weakness is in CancelarRetiroDeposito. It parses tipoCambioSkim into a tipoDeCambio that it never uses. If the rate box holds unfinished text, say an empty string, decimal.Parse throws. The catch shows a warning toast, and the ceiling check never runs. A box over its limit can therefore be left simply by clearing the rate and cancelling, which defeats the purpose stated in the method's comment. The rewritten branch calls the shared position method, which does not touch the rate text. The same empty rate now leads to the normal check, and the modal reopens when the cash is over the maximum.

Behaviour that must stay is fairly narrow. Deposits are still never checked for enough cash. Without an open shift a shift is still created before the skim, and the opening section is shown again only after the skim is stored. The ceiling message is still "Se requiere retiro". The receipt is still printed with the saved skim id. Any exception outside validation, from the services or the printer, still ends in the same danger toast. Only the parse failures and missing selections that used to produce toasts now produce modal messages.

The doc comments change accordingly. The summary of AceptarRetiroDeposito no longer says that a parse failure ends in a toast, and it points to where the skim types are summed. The summary of CancelarRetiroDeposito mentions that deposits are offered again. The parse and rounding explanations move to the two new methods.

A test should pin down several cases. With "-500" as a deposit, nothing is saved and mensajeSkim reads "Capture un importe mayor a cero". With "0" as the rate, the rate message appears. With no concept selected, the concept message appears. A withdrawal that brings an over-limit box under the maximum leaves visibleDeposito empty. Cancelling with an empty rate on an over-limit box reopens the modal with "Se requiere retiro". Finally, the 50-versus-60 withdrawal example should give the same outcomes as before.

@@ -158,10 +158,11 @@
 
         /// <summary>
         /// Records a skim, where tipo 1 is a withdrawal and 2 a deposit, matching the IdTipoSkim
-        /// values summed below. Amounts come from the importeCaja and tipoCambioSkim strings, and a
-        /// parse failure ends in a toast. Withdrawals are checked against the cash on hand; a shift
-        /// is created when none is open; and after saving, the cash ceiling is checked again and
-        /// the skim receipt is printed.
+        /// values summed in CalcularEfectivoEnCaja. Amounts come from the importeCaja and
+        /// tipoCambioSkim strings and are checked by ValidarSkim first; a refused value reopens the
+        /// modal with its reason in mensajeSkim and nothing is saved. Withdrawals are checked
+        /// against the cash on hand; a shift is created when none is open; and after saving, the
+        /// cash ceiling is checked again and the skim receipt is printed.
         /// </summary>
         private void AceptarRetiroDeposito(int tipo)
         {
@@ -171,34 +172,23 @@
                 var idSkim = 0;
                 //validar skim
                 mensajeSkim = "";
+                // Amount, rate, concept and currency are checked before anything is read or saved;
+                // a refused value reopens the modal with its reason instead of ending in a toast.
+                if (!ValidarSkim(out var importe, out var tipoDeCambio))
+                {
+                    AbrirModal("divModalRetiros");
+                    return;
+                }
                 var turnoAbierto = turnosDTO.obtenerTurnosAbiertos(cajaActual.IdCaja);
-                var skimsRetiro = 0.0M;
-                var skimsDeposito = 0.0M;
-                var ventasCobradas = 0.0M;
-                // Parsed with the current culture, so the text must follow its decimal separator.
-                var tipoDeCambio = decimal.Parse(tipoCambioSkim);
                 if (turnoAbierto != null)
                 {
-                    
-                    // Cash on hand is built from paid sales of the open shift plus deposits minus
-                    // withdrawals; without a shift all three stay 0.
-                    ventasCobradas = ventasDTO.obtenerVentasPagadas(cajaActual.IdCaja, turnoAbierto.IdTurno).Sum(v => v.ImporteTotal);
-                    var skimsParaCorte = skimsDTO.ObtenerSkimsParaCorteCaja(cajaActual.IdCaja, turnoAbierto.IdTurno);
-                    if (skimsParaCorte.Count > 0)
-                    {
-                        // Each skim is turned into local currency and rounded to the company's
-                        // decimals before summing, e.g. 10.005 at 2 decimals becomes 10.01 (away
-                        // from zero), so the totals match the rounded amounts stored per movement.
-                        skimsRetiro = Convert.ToDecimal(skimsParaCorte.Where(sk => sk.IdTipoSkim == 1).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                        skimsDeposito = Convert.ToDecimal(skimsParaCorte.Where(sk => sk.IdTipoSkim == 2).Sum(s =>Math.Round(s.Importe *s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                    }
                     // Only withdrawals are checked for enough cash; deposits are always accepted.
                     if (tipo == 1)
                     {
                         // Example: sales 1000, deposits 200, withdrawals 300 and a request of 50
                         // at rate 18 (900) gives 0, which is allowed; a request of 60 gives -180
                         // and is rejected with the modal reopened and nothing saved.
-                        var retiroPendiente = -skimsRetiro + skimsDeposito + ventasCobradas - (decimal.Parse(importeCaja) * tipoDeCambio);
+                        var retiroPendiente = CalcularEfectivoEnCaja(turnoAbierto.IdTurno) - (importe * tipoDeCambio);
                         if (retiroPendiente < 0)
                         {
                             mensajeSkim = "La caja no cuenta con suficiente efectivo";
@@ -232,8 +222,8 @@
                         IdConceptoSkim = conceptoSkimSeleccionado.IdConceptoSkim,
                         IdTipoSkim = tipo,
                         IdUsuarioAlta = int.Parse(Usuario.Id),
-                        Importe = decimal.Parse(importeCaja),
-                        ValorTipoCambio = decimal.Parse(tipoCambioSkim),
+                        Importe = importe,
+                        ValorTipoCambio = tipoDeCambio,
                         FechaHoraCambio = DateTime.Now,
                         IdTurno = idAperturaTurno
                     };
@@ -253,8 +243,8 @@
                         IdConceptoSkim = conceptoSkimSeleccionado.IdConceptoSkim,
                         IdTipoSkim = tipo,
                         IdUsuarioAlta = int.Parse(Usuario.Id),
-                        Importe = decimal.Parse(importeCaja),
-                        ValorTipoCambio = decimal.Parse(tipoCambioSkim),
+                        Importe = importe,
+                        ValorTipoCambio = tipoDeCambio,
                         FechaHoraCambio = DateTime.Now,
                         IdTurno = turnoAbierto.IdTurno
                     };
@@ -263,15 +253,9 @@
                 }
                 // Re-read so the shift created above, if any, is the one used for the totals.
                 turnoAbierto = turnosDTO.obtenerTurnosAbiertos(cajaActual.IdCaja);
-                // The totals are recomputed with the skim just saved, while ventasCobradas keeps
-                // its earlier value, which is 0 when the shift was only now created.
-                var skimsTrasGuardar = skimsDTO.ObtenerSkimsParaCorteCaja(cajaActual.IdCaja, turnoAbierto.IdTurno);
-                if (skimsTrasGuardar.Count > 0)
-                {
-                    skimsRetiro = Convert.ToDecimal(skimsTrasGuardar.Where(sk => sk.IdTipoSkim == 1).Sum(s =>Math.Round( s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                    skimsDeposito = Convert.ToDecimal(skimsTrasGuardar.Where(sk => sk.IdTipoSkim == 2).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                }
-                var ventasParaSkim = -skimsRetiro + skimsDeposito + ventasCobradas;
+                // The cash position is recomputed with the skim just saved and the shift's paid
+                // sales read again; a shift opened above normally has no paid sales yet.
+                var ventasParaSkim = CalcularEfectivoEnCaja(turnoAbierto.IdTurno);
                 // Above the box's cash maximum, a withdrawal is required: the deposit section is
                 // hidden and the modal reopened, e.g. sales 5000 with a maximum of 3000 forces a
                 // withdrawal.
@@ -281,6 +265,12 @@
                     visibleDeposito = "d-none";
                     AbrirModal("divModalRetiros");
                 }
+                else
+                {
+                    // At or under the maximum the deposit section is shown again, so a box that
+                    // was forced into a withdrawal can take deposits once it is back under.
+                    visibleDeposito = "";
+                }
                 // The receipt is printed only after the save and the checks, so it shows the saved
                 // skim read back by its id.
                 ImpresionDirecta(idSkim);
@@ -293,6 +283,60 @@
         }
 
         /// <summary>
+        /// Checks the skim capture before anything is saved and leaves the reason in mensajeSkim.
+        /// Both texts are parsed with the current culture, so they must follow its decimal
+        /// separator, and must give a number above zero: "0", "-50" or "abc" as amount or rate is
+        /// refused. A concept and a currency must also be chosen, since the saved skim takes its
+        /// concept id and SAT key from them.
+        /// </summary>
+        private bool ValidarSkim(out decimal importe, out decimal tipoDeCambio)
+        {
+            tipoDeCambio = 0.0M;
+            if (!decimal.TryParse(importeCaja, out importe) || importe <= 0)
+            {
+                mensajeSkim = "Capture un importe mayor a cero";
+                return false;
+            }
+            if (!decimal.TryParse(tipoCambioSkim, out tipoDeCambio) || tipoDeCambio <= 0)
+            {
+                mensajeSkim = "Capture un tipo de cambio mayor a cero";
+                return false;
+            }
+            if (conceptoSkimSeleccionado is null)
+            {
+                mensajeSkim = "Seleccione un concepto";
+                return false;
+            }
+            if (monedaSkim is null)
+            {
+                mensajeSkim = "Seleccione una moneda";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cash on hand of the current box for a shift, in local currency: paid sales plus
+        /// deposits (IdTipoSkim 2) minus withdrawals (IdTipoSkim 1). Each skim is turned into local
+        /// currency and rounded to the company's decimals before summing, e.g. 10.005 at 2
+        /// decimals becomes 10.01 (away from zero), so the totals match the rounded amounts stored
+        /// per movement.
+        /// </summary>
+        private decimal CalcularEfectivoEnCaja(int idTurno)
+        {
+            var ventasCobradas = ventasDTO.obtenerVentasPagadas(cajaActual.IdCaja, idTurno).Sum(v => v.ImporteTotal);
+            var skims = skimsDTO.ObtenerSkimsParaCorteCaja(cajaActual.IdCaja, idTurno);
+            var skimsRetiro = 0.0M;
+            var skimsDeposito = 0.0M;
+            if (skims.Count > 0)
+            {
+                skimsRetiro = Convert.ToDecimal(skims.Where(sk => sk.IdTipoSkim == 1).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
+                skimsDeposito = Convert.ToDecimal(skims.Where(sk => sk.IdTipoSkim == 2).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
+            }
+            return -skimsRetiro + skimsDeposito + ventasCobradas;
+        }
+
+        /// <summary>
         /// Switches the skim modal to withdrawal mode: loads concept type 1, preselects the first
         /// concept when any exist, hides the opening section and shows the withdrawal section.
         /// </summary>
@@ -342,7 +386,8 @@
 
         /// <summary>
         /// Runs when the skim modal is dismissed, and reopens it while the box has no open shift or
-        /// its cash is over the maximum, so the user cannot leave either state by cancelling.
+        /// its cash is over the maximum, so the user cannot leave either state by cancelling. Once
+        /// the cash is at or under the maximum, the deposit section is shown again.
         /// </summary>
         private async Task CancelarRetiroDeposito()
         {
@@ -359,26 +404,20 @@
                 }
                 else
                 {
-                    var skimsRetiro = 0.0M;
-                    var skimsDeposito = 0.0M;
-                    var tipoDeCambio = decimal.Parse(tipoCambioSkim);
-                    var skims = skimsDTO.ObtenerSkimsParaCorteCaja(cajaActual.IdCaja, turnoAbierto.IdTurno);
-                    var montoVentasParaSkim = ventasDTO.obtenerVentasPagadas(cajaActual.IdCaja, turnoAbierto.IdTurno).Sum(v => v.ImporteTotal);
-
-                    if (skims.Count > 0)
-                    {
-                        skimsRetiro = Convert.ToDecimal(skims.Where(sk => sk.IdTipoSkim == 1).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                        skimsDeposito = Convert.ToDecimal(skims.Where(sk => sk.IdTipoSkim == 2).Sum(s => Math.Round(s.Importe * s.ValorTipoCambio, decimalesEmpresa, MidpointRounding.AwayFromZero)));
-                    }
-                    // Same cash formula as AceptarRetiroDeposito without a pending amount;
-                    // exceeding ImporteMaximoEfectivo hides deposits so only a withdrawal can be
-                    // made.
-                    var totalVentasParaSkim = -skimsRetiro + skimsDeposito + montoVentasParaSkim;
+                    // Same cash position as AceptarRetiroDeposito without a pending amount; the
+                    // skim rate being typed plays no part, so an unfinished rate cannot skip the
+                    // check. Exceeding ImporteMaximoEfectivo hides deposits so only a withdrawal
+                    // can be made.
+                    var totalVentasParaSkim = CalcularEfectivoEnCaja(turnoAbierto.IdTurno);
                     if (totalVentasParaSkim > Convert.ToDecimal(cajaActual.ImporteMaximoEfectivo))
                     {
                         mensajeSkim = "Se requiere retiro";
                         visibleDeposito = "d-none";
                         AbrirModal("divModalRetiros");
+                    }
+                    else
+                    {
+                        visibleDeposito = "";
                     }
                 }
 
